A blob can only be read with the entropy value it was written under, and nothing here helps when a caller needs to change that value. Today the caller must unprotect and re-protect by hand, work out which earlier value applies, and clean up the plaintext. Offer one operation that moves a blob to a new entropy, given one or more possible old ones, and fails clearly if none fits. Existing blobs and calls must keep working.

Protect and Unprotect each take a single entropy, and a blob opens only under the value that wrote it. That is the point of the class, but it makes the entropy awkward to change. A caller moving from value A to value B has to call Unprotect with A, call Protect with B, and remember that a readable byte array sits in between. The callers I know of keep one entropy field and use it in both directions, so changing that field alone would strand everything they have already stored.

The harder case is a caller that does not know which value wrote a given blob. If a migration stops halfway, some blobs are under A and some are already under B. For that reason I want the operation to accept several old values and try them in order. Take a blob written under B, with B as the target. Unprotect with A throws, and today the caller has to catch that and try again. With Rebind(blob, B, A, B), the attempt with A fails, the attempt with B succeeds, and the result is a new blob bound to B. Rerunning the migration is therefore harmless.

I considered giving Unprotect itself a list of extra entropies. That would let old values linger in every read path, and the stored blobs would never actually move. A separate Rebind keeps ordinary reads strict and leaves the signatures of Protect and Unprotect alone. Building it on those two methods also means the platform choice stays where it is and the stored layout is untouched, since each blob is still opened and written by the same code as before.

The retry must be narrow. A wrong entropy surfaces as a CryptographicException: the fallback's Decrypt throws on a tag mismatch, and AuthenticationTagMismatchException derives from that type, while ProtectedData.Unprotect throws it directly. I catch only that type, and only while candidates remain, so the last failure reaches the caller with its own message and stack. A blob too short to slice in the fallback raises ArgumentOutOfRangeException instead, which escapes on the first attempt; that is right, because no other entropy would help. An altered blob fails under every candidate and ends with the last one's exception.

Two smaller points remain. Calling with no old entropy at all compiles, because the parameter is a params array, so it needs an explicit ArgumentException rather than an index error from the loop. The intermediate plaintext never reaches the caller, so Rebind wipes it in a finally block, which also covers Protect throwing. The input blob is only read, so if the caller fails to store the result it still has a usable original. The comment beside Decrypt should say that the retry now depends on that throw.

Tests should pin down that a blob rebound from A to B opens under B with the same bytes and no longer opens under A. They should also cover a match in second position, no match giving a CryptographicException, an empty list giving an ArgumentException, and the input array being unchanged. These are worth running on Windows and on another platform, because the wrong-entropy exception comes from a different library call on each.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays bound to a caller-supplied entropy value, choosing the backend
  * by platform on each call. Protect and Unprotect make the same platform test, so a blob is read
- * back through the backend that wrote it.
+ * back through the backend that wrote it. Rebind goes through both, so it moves a blob to another
+ * entropy value without changing backend.
  */
 using System.Security.Cryptography;
 
@@ -17,6 +18,40 @@
     public static byte[] Unprotect(byte[] blob, byte[] entropy) =>
         OperatingSystem.IsWindows() ? ProtectedData.Unprotect(blob, entropy, DataProtectionScope.CurrentUser)
                                     : FallbackTransform(blob, entropy, false);
+
+    // Returns a new blob bound to newEntropy; the one passed in is left as it is. The old entropies
+    // are tried in order, so a caller unsure which one wrote the blob can pass them all. If none
+    // opens it, the failure of the last one is thrown.
+    public static byte[] Rebind(byte[] blob, byte[] newEntropy, params byte[][] oldEntropies)
+    {
+        if (oldEntropies.Length == 0)
+            throw new ArgumentException("At least one old entropy is required.", nameof(oldEntropies));
+        var plain = UnprotectAny(blob, oldEntropies);
+        try
+        {
+            return Protect(plain, newEntropy);
+        }
+        finally
+        {
+            // The caller never sees this copy of the plaintext, so it is wiped here.
+            CryptographicOperations.ZeroMemory(plain);
+        }
+    }
+
+    private static byte[] UnprotectAny(byte[] blob, byte[][] entropies)
+    {
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                return Unprotect(blob, entropies[i]);
+            }
+            catch (CryptographicException) when (i < entropies.Length - 1)
+            {
+                // Wrong entropy for this blob; go on to the next one.
+            }
+        }
+    }
 
     private static byte[] FallbackTransform(byte[] input, byte[] entropy, bool encrypt)
     {
@@ -46,7 +81,7 @@
         var c = input.AsSpan(nonceSize + tagSize);
         var plain = new byte[c.Length];
         // A tag mismatch from a different entropy or an altered blob throws here rather than
-        // returning data.
+        // returning data. UnprotectAny relies on that to go on to its next entropy.
         aes.Decrypt(n, c, t, plain);
         return plain;
     }
